While a DAF is being built, the converter raises a progress event after each finished step, but the event carries nothing: every call passes empty event arguments. A caller cannot tell whether the delivered video has just been rendered, material.xml written, or the fifth of forty files packed, so it cannot show a meaningful progress bar or status text. The events should say which stage has finished, how far that stage has got and what item was just handled, plus a whole-job percentage. The events must still fire at the same moments, and existing handlers must keep working unchanged.

Today every progress notification goes through OnProgress, which raises ProgressEvent with EventArgs.Empty. It fires at four kinds of points. RenderProjectMedia fires once after the rendered temporary file has been copied into the wmv folder and deleted. CreateDafFromVideo fires once right after Render has produced video.mp4. CreateDafFromProject fires once after material.xml has been written back. WriteDaf fires once per file packed. A handler only learns that something finished. It does not learn what finished or how much work remains.

This matters most in the packing loop, which is usually where the time goes for a large project. WriteDaf already has everything a caller would want: the relative path of the entry it just wrote, and the full list of files, whose length is the number of events still to come. It throws that away. Callers are left counting events, and they do not know the total to count towards.

I want each event to carry a stage, a current step and a total for that stage, the item name, and two derived percentages: one within the stage and one for the whole job. The stage is Rendering, Material or Packing, which are exactly the three kinds of work that raise events today.

The event's declared type stays EventHandler<EventArgs>. Changing the delegate type would break every subscriber. RealConvert is created directly in the project manager classes, and in the proxy it is created through CreateInstanceAndUnwrap, so its public surface must stay compatible. Instead I raise the event with a subclass of EventArgs. An existing handler with an (object, EventArgs) signature receives it as plain EventArgs and behaves exactly as before. A new handler can test for the subclass and read the details. Because the public type has to be cast to by callers, it gets a plain descriptive name and lives next to RealConvert in the same namespace, together with the small enum for the stage.

The converter derives from MarshalByRefObject, and the proxy hosts it in a separate AppDomain. If anything in the calling domain subscribes to ProgressEvent through the proxy, and it probably does or will, the event arguments must cross the domain boundary by value. EventArgs itself is serializable, but a subclass is not unless it says so. So the new arguments class is marked [Serializable], with only an enum, two ints and a string as state. Enums serialize without extra work. I keep the class immutable, with readonly fields set in the constructor, so a copy that crosses the boundary cannot drift from the original.

I considered adding new events, for example one after extraction or a final "completed" event. I decided against it. A handler written today may count events or step a bar once per event, and extra events would change what it shows. The task is about what the events say, not when they fire. So every existing OnProgress() call becomes an OnProgress call with arguments at exactly the same spot, and no call is added or removed. The video job still has no event after writing material.xml and meta.xml, just as today.

For the whole-job percentage I use fixed bands, not an estimate from file sizes. Rendering ends at 40, material at 50, and packing fills 50 to 100 in proportion to files packed. These bands keep the percentage non-decreasing in every job shape the converter produces. A media project goes render (40), material (50), then packing from 50 up to 100. A document project skips rendering and starts at 50. A video job goes render (40), then packing. The last packing event always reports 100 when the folder has at least one file. Weighting by real render time would need timings from the media conversion wrapper, which these lines do not have.

Within a stage, the percentage is current times 100 divided by total, using integer division like GetDuration does. Packing file 3 of 8 gives 300 / 8 = 37 within the stage, and 50 + 50 * 37 / 100 = 50 + 18 = 68 overall. Under the present lines the same moment produces EventArgs.Empty and nothing else. A render event is always 1 of 1, giving 100 within the stage and 40 overall. The material event is 1 of 1 with an overall value of 50.

WriteDaf needs the file count before the loop. I take the Directory.GetFiles result into a local array and turn the foreach into a for loop over it. The order of files, the CheckAbort at the top of each iteration and the entry-writing logic stay as they are. The item name for a packing event is the forward-slash relative path already computed for the entry, such as wmv/video.mp4, so a status line can show the same name the DAF stores. An empty folder produces no packing events, as today, because the loop body never runs. That is also why a total of zero never reaches the arguments constructor.

For the render events the item name is the delivered file name: video.mp4 or sound.mp4 from RenderProjectMedia, and the file name of the delivered path in CreateDafFromVideo. For the material event I use the file name of materialPath rather than the relative constant, so it reads material.xml whatever folder the constant may include.

The arguments constructor checks that total is at least 1 and that current lies between 0 and total. Otherwise it throws ArgumentOutOfRangeException. Inside this class every call passes valid values, so the checks never fire here. They protect the percentages from dividing by zero if someone constructs the arguments elsewhere.

OnProgress keeps its null check and its synchronous raise on the converting thread. Only the argument list changes, so the existing comment about handlers running synchronously stays true. I also extend the file header to say what the progress events report, and I document the event itself so a subscriber knows to look for the richer arguments.

Edge cases: an abort still throws from CheckAbort before the next file, so the last packing event a handler saw tells it how far packing got before the abort. That is new and useful information, and the exception behaviour is unchanged. A failure in JoinSegments still prevents the render event, as before. No stored format, DAF entry or XML content changes, because the progress data never leaves the process.

A test should subscribe to ProgressEvent on a small project folder containing a few files. It should assert that the sequence of stages is Rendering, Material and then Packing with current running 1 to N and total N. It should also check that the overall percentages never decrease, that the last one is 100, and that the count of events equals what an EventArgs-only handler counts today. A second test should serialize the arguments with a binary formatter, to pin down that they can cross an AppDomain.

@@ -4,7 +4,9 @@
  * material type. Media projects also get a delivered MP4 rendered from their media lists. The
  * folder is then packed and the extracted copy deleted. For a video, a temporary folder holds the
  * rendered MP4 plus the material and meta XML and is packed the same way. Abort sets a flag that
- * is checked between steps and also forwards the abort to the archive.
+ * is checked between steps and also forwards the abort to the archive. Progress events fire after
+ * each render, after material.xml is written and after each packed file; their arguments name the
+ * finished stage, the step within it, the item and an overall percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private IProjectArchive _archive;
 
+        /// <summary>
+        /// Raised after each finished step. The arguments are always a DafProgressEventArgs that
+        /// tells the stage, the position within it and the item just handled; handlers that only
+        /// need the signal can keep treating them as plain EventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> ProgressEvent;
 
         public void CreateDafFromProject(string dafFilePath, string workFolder, ConvertParameter convertParameter, string projectFilePath)
@@ -87,7 +94,7 @@
                 // material.xml is written back into the extracted folder before packing, so the
                 // DAF carries the updated copy.
                 WriteXml(materialPath, material.ToXml());
-                OnProgress();
+                OnProgress(DafProgressStage.Material, 1, 1, Path.GetFileName(materialPath));
                 WriteDaf(dafFilePath, projectPath);
             }
             finally
@@ -110,7 +117,7 @@
                 // The file is one segment, starting at 0 and covering its whole length. With
                 // profile 0 and an .mp4 source, Render copies it unchanged.
                 Render(new[] { videoFilePath }, new long[] { 0 }, new long[] { GetDuration(videoFilePath) }, delivered, convertParameter);
-                OnProgress();
+                OnProgress(DafProgressStage.Rendering, 1, 1, Path.GetFileName(delivered));
 
                 MdMaterial material = new MdMaterial();
                 material.MaterialType = (int)FolderType.WebMedia;
@@ -210,7 +217,7 @@
             Directory.CreateDirectory(wmvFolder);
             File.Copy(temp, delivered, true);
             File.Delete(temp);
-            OnProgress();
+            OnProgress(DafProgressStage.Rendering, 1, 1, name);
             return delivered;
         }
 
@@ -271,8 +278,12 @@
             {
                 using (DafStream daf = new DafStream(dafFilePath, false))
                 {
-                    foreach (string file in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories))
+                    // The list is taken up front so each packing event can tell how many files
+                    // there are in total.
+                    string[] files = Directory.GetFiles(basePath, "*", SearchOption.AllDirectories);
+                    for (int i = 0; i < files.Length; i++)
                     {
+                        string file = files[i];
                         CheckAbort();
                         // Example: sync/sync.xml becomes a DB entry of type sync named sync.xml,
                         // and wmv/video.mp4 becomes a file entry of type wmv with no subtype.
@@ -297,7 +308,7 @@
                             entry.EntryName = parts[parts.Length - 1];
                             daf.WriteEntry(entry, file);
                         }
-                        OnProgress();
+                        OnProgress(DafProgressStage.Packing, i + 1, files.Length, relative);
                     }
                     daf.Close();
                 }
@@ -325,12 +336,122 @@
             }
         }
 
-        private void OnProgress()
+        private void OnProgress(DafProgressStage stage, int current, int total, string itemName)
         {
             if (ProgressEvent != null)
             {
                 // Handlers run synchronously on the thread doing the conversion.
-                ProgressEvent(this, EventArgs.Empty);
+                ProgressEvent(this, new DafProgressEventArgs(stage, current, total, itemName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// DAF作成の進捗で、終わった段階を表します。
+    /// </summary>
+    public enum DafProgressStage
+    {
+        /// <summary>The delivered MP4 has been rendered.</summary>
+        Rendering,
+        /// <summary>material.xml has been written into the folder to pack.</summary>
+        Material,
+        /// <summary>One file of the folder has been packed into the DAF.</summary>
+        Packing
+    }
+
+    /// <summary>
+    /// DAF作成の進捗イベントの引数です。段階、段階内の位置、処理した項目を持ちます。
+    /// </summary>
+    /// <remarks>
+    /// Serializable so that it can cross the AppDomain boundary when the converter runs in
+    /// another domain. The whole-job percentage uses fixed bands: rendering ends at 40,
+    /// material.xml at 50, and packing fills 50 to 100 by files packed, so it never goes
+    /// down within one conversion.
+    /// </remarks>
+    [Serializable]
+    public class DafProgressEventArgs : EventArgs
+    {
+        private const int RENDERING_END_PERCENT = 40;
+        private const int MATERIAL_END_PERCENT = 50;
+
+        private readonly DafProgressStage _stage;
+        private readonly int _current;
+        private readonly int _total;
+        private readonly string _itemName;
+
+        public DafProgressEventArgs(DafProgressStage stage, int current, int total, string itemName)
+        {
+            if (total < 1)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            if (current < 0 || current > total)
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+            _stage = stage;
+            _current = current;
+            _total = total;
+            _itemName = itemName;
+        }
+
+        /// <summary>
+        /// The stage the finished step belongs to.
+        /// </summary>
+        public DafProgressStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// How many steps of the stage are done, counting the one just finished.
+        /// </summary>
+        public int Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// How many steps the stage has in all; for packing, the number of files in the folder.
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        /// <summary>
+        /// The item just handled: the delivered file name for rendering, the XML file name for
+        /// material, and the entry path with '/' separators for packing.
+        /// </summary>
+        public string ItemName
+        {
+            get { return _itemName; }
+        }
+
+        /// <summary>
+        /// Progress within the stage, 0 to 100, truncated.
+        /// </summary>
+        public int StagePercent
+        {
+            get { return _current * 100 / _total; }
+        }
+
+        /// <summary>
+        /// Progress of the whole conversion, 0 to 100, truncated.
+        /// </summary>
+        public int TotalPercent
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case DafProgressStage.Rendering:
+                        return RENDERING_END_PERCENT * StagePercent / 100;
+                    case DafProgressStage.Material:
+                        return MATERIAL_END_PERCENT;
+                    default:
+                        return MATERIAL_END_PERCENT + (100 - MATERIAL_END_PERCENT) * StagePercent / 100;
+                }
             }
         }
     }
